Every detail form opened from a row of this report carries the same title, whichever row it came from. The forms open side by side, so with two or three on screen a user cannot tell from the titles which supplier or location each belongs to, or which dates it was opened for. The title should say whether the row is a supplier or an IC location, give its name and code, and show the date range passed to the form. A row with no name should show just its code. The report heading must stay as it is.

OnShowDetail takes the current grid row, works out whether its DB_InvoiceID is a location or a supplier, and builds a FormKCT13Viewer from the date range, the filters and that code. It then sets TitleText to text 1364 and nothing else. The form is opened with Show, so it does not block this one, and a user can go back to the grid and drill into another row. Each further form gets the identical title, although the method has just had everything in hand that makes it different.

The information that separates two detail forms is the row's kind, its code, its name and the range. The kind is known only inside the if/else, because DB_InvoiceID carries both sorts of code and DB_Classify decides which one it is. So each branch should pick the matching caption at the moment it assigns locationValue and supplierValue. Testing DB_Classify a second time further down would repeat the rule, and the two tests could drift apart. I declare rowCaption without an initial value, so the compiler insists that both branches set it.

For the captions I use text 1040 for a location and 325 for a supplier, the numbers this form already uses for those two filters, so no new text entries are needed. The name comes from DB_CTName and DB_FTName on the row, combined with MergeReportString, which the form already uses to join a local and a foreign name in its report captions. I take the names from the row and not from the filter boxes, because the filter for the drilled kind is usually blank, and the row is what the user picked.

The composition goes into a private method, GetDetailTitle, so OnShowDetail stays a plain sequence of choosing values and opening the form. It reads the same two date controls that are passed to the FormKCT13Viewer constructor just above, in the same order: TextEndWorkingDate holds the start and TextStartWorkingDate the end, despite their names. Getting that the wrong way round would print a reversed range, so the method carries a comment about it. I could reuse DateTimeString, but it describes the report as last made, while the detail form receives what the controls hold now; the title has to agree with the form it sits on.

Take a supplier row with code S001, local name Alpha, an empty foreign name and a range of 2024/01/01 to 2024/01/31. Today the title is text 1364, and a second row S002 gives exactly the same. With the new lines the first reads text 1364, text 325, the merged name, ﹤S001﹥ and then 2024/01/01 - 2024/01/31, with the file's usual "⇧" between the parts. The second ends its name part in ﹤S002﹥, so the two are distinct even if the suppliers share a name.

Some rows may have a code but no name in either language. For those I skip the merge and go straight to the code, so a location row W01 shows text 1040 followed by ﹤W01﹥. A row with no DB_InvoiceID needs nothing, since nothing opens for it. The names and the code are trimmed for display only; the value handed to the detail form stays the raw one from the row.

ReportTitle keeps text 1364, because it probably feeds the printed heading, which should not change with the row. TitleText is probably just the window caption, but it still has to be checked that FormReportViewer does not use it as a key for something such as saved layouts. If the user changes filters inside the detail form, the title may go on describing the row it was opened from, which I accept, as that is what it is meant to identify.

A test should pin down a supplier row and a location row, each giving its own caption and code, a row with both names blank, and the range appearing start first. It should also confirm that ReportTitle is the same for all of them.

@@ -1,7 +1,8 @@
 /*
  * Builds a report form that takes a date range and four optional lookup filters (subsidiary,
  * customer, IC location, supplier), loads its rows through ReportDataAccess.KTH13_Get, and opens a
- * FormKCT13Viewer detail form for the selected row. The protected overrides are hooks of
+ * FormKCT13Viewer detail form for the selected row, with that row and the date range named in the
+ * form's title. The protected overrides are hooks of
  * FormReportViewer. OnGenerateColumns sets three column layouts, for local, foreign and both
  * currencies. OnMakeReport fills LocalTable and DateTimeString. OnSendParameters copies
  * DateTimeString and the filter captions into StimulReport, so it depends on OnMakeReport having
@@ -495,7 +496,8 @@
 
         /// <summary>
         /// Drills into the current grid row, whose DB_InvoiceID holds either a location code or a
-        /// supplier code, depending on DB_Classify.
+        /// supplier code, depending on DB_Classify. The detail form's title names the row, so that
+        /// several detail forms can be told apart while they are open together.
         /// </summary>
         protected override void OnShowDetail()
         {
@@ -511,12 +513,16 @@
             object supplierValue = System.DBNull.Value;
             object locationValue = System.DBNull.Value;
 
+            // Says in the detail title which kind of code the row holds; set by each branch too.
+            string rowCaption;
+
             // When DB_Classify matches the key also used for the invoice column, the row's ID is
             // used as the location, and the supplier comes from this form's filter.
             if (curRow["DB_Classify"].ToString() == StringDecryptor.Get(-1796289685))
             {
                 locationValue = curRow["DB_InvoiceID"];
                 supplierValue = this.TextSupplier.Value;
+                rowCaption = EZInstance.GetTextString(1040);
             }
             else
             {
@@ -524,18 +530,42 @@
                 // form is kept.
                 supplierValue = curRow["DB_InvoiceID"];
                 locationValue = this.TextICLocation.Value;
+                rowCaption = EZInstance.GetTextString(325);
             }
 
             // The detail form gets the same date range, subsidiary, customer and currency index,
             // so its rows stay within this report's scope.
             FormKCT13Viewer fView = new FormKCT13Viewer(this.TextEndWorkingDate.Value, this.TextStartWorkingDate.Value, this.TextSubsidiary.Value, this.TextCustomer.Value, locationValue, supplierValue, this.CurrencyIndex);
-            fView.TitleText = EZInstance.GetTextString(1364);
+            // Only the title names the row; the report heading is the same for every row.
+            fView.TitleText = this.GetDetailTitle(curRow, rowCaption);
             fView.ReportTitle = EZInstance.GetReportString(1364);
             fView.ReportFile = "KCT/EZ_KCT28.mrt";
             fView.Show();
         }
 
         /// <summary>
+        /// Joins with "⇧": text 1364, the caption for the kind of row, the row's merged name with
+        /// its code between "﹤" and "﹥", and the date range given to the detail form.
+        /// </summary>
+        private string GetDetailTitle(DataRow row, string rowCaption)
+        {
+            string localName = row["DB_CTName"].ToString().Trim();
+            string foreignName = row["DB_FTName"].ToString().Trim();
+            string rowText = "﹤" + row["DB_InvoiceID"].ToString().Trim() + "﹥";
+
+            // A row without a name in either language is identified by its code alone.
+            if (localName.Length > 0 || foreignName.Length > 0)
+            {
+                rowText = EZInstance.MergeReportString(localName, foreignName) + rowText;
+            }
+
+            // TextEndWorkingDate holds the range start, so it comes first here as well.
+            string rangeText = string.Format("{0:yyyy/MM/dd} - {1:yyyy/MM/dd}", this.TextEndWorkingDate.Value, this.TextStartWorkingDate.Value);
+
+            return EZInstance.GetTextString(1364) + "⇧" + rowCaption + "⇧" + rowText + "⇧" + rangeText;
+        }
+
+        /// <summary>
         /// Each filter caption is an empty string when its lookup is blank. Otherwise it reads:
         /// caption text, "⇧", the merged name, then the code between "﹤" and "﹥".
         /// </summary>
